Hanging a new chalk poster on the spot where one already hangs leaves both on the wall, one on top of the other, and uses up another of the eight slots. The new poster should replace the one it covers, so other posters stay up longer.

Write picks a slot without looking at where the poster goes. The loop starts at slot 0 and stops at the first slot whose version is 0; the summary gives the oldest poster as the fallback. The position and normal play no part in that choice. Two posters put on the same piece of wall therefore land in two slots, and since each slot gets its own quad on the clients, both are drawn in nearly the same plane. Once the slots are full, redrawing one poster in place can also push out an unrelated one elsewhere.

The choice of slot is the right place to solve this, because the host already has the stored positions and normals there. The stop condition gains a second reason: the poster in this slot hangs on the requested spot. Rejecting the placement in the caller would block the natural wish to redraw a poster, and clearing the covered slot separately would add a second write for the same result. The words, the vectors and the new version then go into the reused slot as they do for any other, so clients rebuild it and the stored layout is unchanged.

Suppose only slot 0 is filled, at (1, 2, 3) with normal (0, 0, 1), and a poster arrives at (1.1, 2, 3) with the same normal. Today it goes to slot 1. With the new condition the distance is 0.1, below the limit of 0.25, and the dot product is 1, so slot 0 is reused. If the normal is (0, 0, -1), the other side of a thin wall, the dot product is -1 and the poster still goes to slot 1. Perpendicular walls meeting in a corner give 0 and are kept apart as well.

One loop is enough as long as the empty slots come after the filled ones, which holds because Write fills the first empty slot and probably nothing else resets a version to 0. If several posters are within reach, the lowest slot is replaced. The 0.25 limit is a judgement and should be checked against the drawn poster size. A test should pin down the reuse, the opposite face, and a distance of exactly 0.25, which does not count as the same spot.

@@ -21,6 +21,9 @@
         /// written, so the lowest version is the oldest poster.
         /// </summary>
         private const int Words = 1 + Slots * SlotWords;
+
+        /// <summary>Two posters on one wall that are closer than this hang on the same spot.</summary>
+        private const float SameSpot = 0.25f;
 
         private static int Base(int slot) { return 1 + slot * SlotWords; }
 
@@ -50,16 +53,25 @@
                 NetworkedWeaving.GetFloat(Ptr, word + 2));
         }
 
+        /// <summary>Whether the slot's poster hangs on that spot and faces the same way.</summary>
+        private bool HangsAt(int slot, Vector3 position, Vector3 normal)
+        {
+            return Vector3.Distance(Position(slot), position) < SameSpot
+                && Vector3.Dot(Normal(slot), normal) > 0.5f;
+        }
+
         /// <summary>
-        /// Host: writes the poster into the first empty slot, else over the oldest one, and gives
-        /// it a new version so every client rebuilds it. Returns the slot.
+        /// Host: writes the poster over the one already hanging on that spot, else into the first
+        /// empty slot, else over the oldest one, and gives it a new version so every client
+        /// rebuilds it. Returns the slot.
         /// </summary>
         public unsafe int Write(int[] words, Vector3 position, Vector3 normal, Vector3 up)
         {
             int slot = 0;
             for (int i = 0; i < Slots; i++)
             {
-                if (Version(i) == 0)
+                // Slots fill from the front, so no poster comes after the first empty slot.
+                if (Version(i) == 0 || HangsAt(i, position, normal))
                 {
                     slot = i;
                     break;
